The output profile creation settings model spells the same steps out more than once. Each type is turned into display text by its own if/else and then parsed into the parameters in a separate place. The device loop rebuilds the same key strings and reads the same entry several times. The RGB and grid type defaults are declared twice under different names. The type fields get default values that the constructor always overwrites.

I would like each of these steps written once, so the two type settings cannot drift apart. The parameters sent to the factory, their display texts and the exceptions thrown must stay exactly as they are.

Apply handles two settings, RGBType and ClutGridType, in the same way. It compares the stored text with the decimal form of one known constant and picks one of two combo strings. Later it adds that string under a "…Str" key and the parsed number under the plain key. The two if/else blocks and the two pairs of paramDict.Add calls have the same shape and differ only in the keys, the constant and the two texts. If someone later adds a third type, or changes how the display text is chosen for one of them, the copies can drift. That is the main duplication I want to remove.

I will add one private static helper. It takes the dictionary, the display-text key, the value key, the type text, the value that selects the first text, and the two texts. It picks the text with the same expression as before, firstValue.ToString().Equals(typeText), and then adds the text key followed by UInt32.Parse of the type text under the value key. Apply then calls it once for "RGBTypeStr"/"RGBType" with RGB_TYPE_DEFAULT and the sRGB/Adobe RGB texts, and once for "ClutGridTypeStr"/"ClutGridType" with CLUT_GRID_TYPE_STANDARD and the standard/high-speed texts. I pass both keys as literals instead of building the text key by appending "Str". The factory depends on those strings, so I want them to stay searchable in the file exactly as they are sent.

I considered parsing once and comparing numbers instead of strings, since that looks tidier. It would change results, though. With RGBType "00" the current code chooses the Adobe RGB text, because "0".Equals("00") is false, yet it sends the value 0. A numeric comparison would choose sRGB instead. I keep the string comparison so the texts stay exactly as they are today.

Take two examples. With RGBType "0" and ClutGridType "2", the current lines add RGBTypeStr set to the sRGB text, RGBType 0, ClutGridTypeStr set to the high-speed text and ClutGridType 2. The helper adds the same four entries in the same order. With RGBType "00" and ClutGridType "1", both versions add the Adobe RGB text with value 0, and the standard text with value 1.

Exceptions keep their behaviour. Computing the display texts has no side effects. In the current code, an unparseable RGBType throws a FormatException at the first UInt32.Parse, before anything else happens, and an unparseable ClutGridType throws at the second. With the helper the RGB call runs fully first, so an invalid RGBType still throws first and an invalid ClutGridType throws second. In both cases paramDict is a local that gets thrown away and SetFactoryProps is never reached. A null type text still gives the second display text and then an ArgumentNullException from UInt32.Parse, as before. The lookup into DeviceInfoOrgNameList and the call to the factory stay as they are. I will reword the comment above the two type blocks so it describes the helper calls rather than "the grid type below".

At the bottom of the class there are two more private constants, SRgbTypeValue and StandardClutGridTypeValue. They hold the same 0 and 1 as RGB_TYPE_DEFAULT and CLUT_GRID_TYPE_STANDARD. Having two names for one meaning invites someone to change one and not the other. They are private, so nothing outside the class can refer to them. I will drop them and put the helper in their place, which leaves the upper pair as the only definitions.

The field initializers for _rgbType and _clutGridType turn the same constants into strings. The only constructor then assigns both fields unconditionally from its parameters, so the initial values are never seen. I will drop those two initializers and extend the comment to say that the constructor always sets the fields, keeping the note about UInt32.Parse in Apply. I will not touch the _iotId initializer. It is overwritten as well, but evaluating it can throw when DeviceInfo.Items is empty, and removing it would change which exceptions the constructor can raise.

In Load, the loop body builds "DeviceInfoName" + i four times and "DeviceInfoDisplayName" + i twice, and it calls resinfo.Get<string> for the name twice inside the first branch. I will build both keys once per iteration. Inside the Contains(nameKey) branch I will read the name once into a local and use it both for DeviceInfoOrgNameList.Add and for the comparison with SelectedDeviceInfoName. Get is probably a plain lookup with no side effects, so one read in place of two gives the same value. The display-name branch keeps calling Get<string>(nameKey) itself and does not reuse the local. In the current code that call also runs when the name key is missing, and I don't want to rely on what Get returns in that case by passing null in its place. The stray blank line in the first branch goes as well.

A test should pin the parameters sent to SetFactoryProps through a factory stub. It should cover "0"/"1" and "1"/"2" and check all four type keys, their texts and their values. It should also cover "00" for RGBType, to show that the text still follows the string comparison, and a non-numeric ClutGridType, to show that a FormatException still comes out of Apply before the factory is called. For Load, a result dictionary with six keys for three devices, where the constructor's file name matches the second one, should still select index 1 and set SelectedDeviceInfoName to the second display name.

@@ -40,12 +40,12 @@
         /// </summary>
         private UInt32 _iotId = DeviceInfo.Items[0].Id;
         /// <summary>
-        /// Types are kept as decimal strings for binding; Apply parses them back with UInt32.Parse,
-        /// which throws if the text is not a number.
-        /// </summary>
-        private string _rgbType = RGB_TYPE_DEFAULT.ToString();
-
-        private string _clutGridType = CLUT_GRID_TYPE_STANDARD.ToString();
+        /// Types are kept as decimal strings for binding and are always set by the constructor;
+        /// Apply parses them back with UInt32.Parse, which throws if the text is not a number.
+        /// </summary>
+        private string _rgbType;
+
+        private string _clutGridType;
 
         private ObservableCollection<string> _deviceInfoNameList = new ObservableCollection<string>();
 
@@ -143,23 +143,25 @@
                         // 2.
                         for (int i = 0; i < resinfo.Length / 2; i++)
                         {
-                            if (resinfo.Contains("DeviceInfoName" + i))
+                            string nameKey = "DeviceInfoName" + i;
+                            string displayNameKey = "DeviceInfoDisplayName" + i;
+                            if (resinfo.Contains(nameKey))
                             {
+                                string deviceInfoName = resinfo.Get<string>(nameKey);
                                 // DeviceInfoOrgNameList is cleared with DeviceInfoNameList, so its
                                 // indices match DeviceInfoNameList.
-                                DeviceInfoOrgNameList.Add(resinfo.Get<string>("DeviceInfoName" + i));
-                                if (this.SelectedDeviceInfoName.Equals(resinfo.Get<string>("DeviceInfoName" + i)))
+                                DeviceInfoOrgNameList.Add(deviceInfoName);
+                                if (this.SelectedDeviceInfoName.Equals(deviceInfoName))
                                 {
                                     SelectedDeviceInfoIndex = i;
                                 }
-
                             }
-                            if (resinfo.Contains("DeviceInfoDisplayName" + i))
+                            if (resinfo.Contains(displayNameKey))
                             {
                                 TemplateItemModel templateItemModel = new TemplateItemModel();
 
-                                string diplyName = templateItemModel.GetCurrentLocaleName(resinfo.Get<PropDict>("DeviceInfoDisplayName" + i),
-                                                    resinfo.Get<string>("DeviceInfoName" + i));
+                                string diplyName = templateItemModel.GetCurrentLocaleName(resinfo.Get<PropDict>(displayNameKey),
+                                                    resinfo.Get<string>(nameKey));
                                 DeviceInfoNameList.Add(diplyName);
                             }
                         }
@@ -184,45 +186,34 @@
         }
         public override void Apply(Action<bool> completed)
         {
-            String strRGBType = String.Empty;
-            // Any value other than the default is shown as the Adobe RGB text; the same holds for
-            // the grid type below.
-            if (RGB_TYPE_DEFAULT.ToString().Equals(this.RGBType))
-            {
-                strRGBType = Messages.ComboStrings.outputProf_rgbInputProfile_sRGB;
-            }
-            else
-            { 
-                strRGBType = Messages.ComboStrings.outputProf_rgbInputProfile_adobeRGB;
-            }
-
-            String strClutGridType =String.Empty;
-            if (CLUT_GRID_TYPE_STANDARD.ToString().Equals(this.ClutGridType))
-            {
-                strClutGridType = Messages.ComboStrings.outputProf_precision_standard ;
-            }
-            else
-            {
-                strClutGridType = Messages.ComboStrings.outputProf_precision_highSpeed;
-            }
-
             PropDict paramDict = new PropDict();
-            paramDict.Add("RGBTypeStr", strRGBType);
-            paramDict.Add("RGBType", UInt32.Parse(RGBType));
-
-
-            paramDict.Add("ClutGridTypeStr", strClutGridType);
-            paramDict.Add("ClutGridType", UInt32.Parse(ClutGridType));
+            // Any RGB type other than the default is shown as the Adobe RGB text, and any grid
+            // type other than standard as the high-speed text.
+            AddTypeParam(paramDict, "RGBTypeStr", "RGBType", RGBType, RGB_TYPE_DEFAULT,
+                Messages.ComboStrings.outputProf_rgbInputProfile_sRGB,
+                Messages.ComboStrings.outputProf_rgbInputProfile_adobeRGB);
+            AddTypeParam(paramDict, "ClutGridTypeStr", "ClutGridType", ClutGridType, CLUT_GRID_TYPE_STANDARD,
+                Messages.ComboStrings.outputProf_precision_standard,
+                Messages.ComboStrings.outputProf_precision_highSpeed);
 
             // Throws if Load found no configurations, because the list is then empty.
             paramDict.Add("PrinterConfigurationFile", DeviceInfoOrgNameList[SelectedDeviceInfoIndex]);
             _factory.SetFactoryProps(null, paramDict);
             completed(true);
         }
-        /// <summary>sRGB output RGB type value</summary>
-        private const uint SRgbTypeValue = 0u;
-
-        /// <summary>standard clut grid type value</summary>
-        private const uint StandardClutGridTypeValue = 1u;
+
+        /// <summary>
+        ///     Adds the display text of a type under <paramref name="strKey"/> and its parsed value
+        ///     under <paramref name="valueKey"/>. The text is <paramref name="firstValueText"/> when
+        ///     the type text equals the decimal form of <paramref name="firstValue"/>, otherwise
+        ///     <paramref name="otherValueText"/>.
+        /// </summary>
+        private static void AddTypeParam(PropDict paramDict, String strKey, String valueKey, String typeText,
+            UInt32 firstValue, String firstValueText, String otherValueText)
+        {
+            String displayText = firstValue.ToString().Equals(typeText) ? firstValueText : otherValueText;
+            paramDict.Add(strKey, displayText);
+            paramDict.Add(valueKey, UInt32.Parse(typeText));
+        }
     }
 }
